The list explains that 0x8007xxxx codes wrap a Win32 error and 0x800Axxxx codes carry an ADO error number in the low 16 bits. Nothing actually extracts that number, so a code missing from the list tells the user nothing. Any such code should yield its underlying number.

The static constructor fills the dictionary with known HRESULTs, and the comment above the Win32 group spells out the layout: the low 16 bits of a 0x8007xxxx code hold the Win32 error number. That knowledge lives only in a comment. A lookup through Znajdz can only succeed for the handful of codes registered here. For anything else, such as 0x80070020 or an ADO code outside the four listed, the caller has no way to get the embedded number it would need to show a hint or search elsewhere. That number is available from the bits alone.

I want a small public helper next to Dodaj that takes a uint code and returns int?. It gives the low 16 bits when the code is a failure, meaning the top bit is set, and its facility is either Win32 (7) or the one ADO uses (0x0A). Otherwise it returns null. I do not want to register more Win32 entries in the constructor. That would never cover the space and would break the rule of listing only well-known codes. The helper does not consult the dictionary, so it works the same for listed and unlisted codes and changes nothing that Znajdz or Wszystkie return. I name the two facilities as private constants so the check reads plainly. I also update the Win32 comment in the constructor to point at the helper.

Facility is the 11-bit field at bits 16 to 26, so I mask with 0x7FF after shifting. This keeps the customer and reserved bits from producing false matches. Success codes such as 0x00070005 have the severity bit clear and give null, because they are not errors. Codes with facility 0, such as 0x80004005 (E_FAIL), or the dispatch facility, such as 0x80020009, also give null, since their low bits are not a Win32 or ADO number.

For example, 0x80070005 gives 5, 0x800700C1 gives 193, 0x800A0BB9 gives 3001 and the unlisted 0x80070020 gives 32. Today none of these can be computed from the class. A test should pin down those four values, plus null for 0x80004005, 0x80020009 and 0x00070005.

@@ -18,7 +18,8 @@
             Dodaj(0x80004005, "Nieokreślony błąd.", "E_FAIL");
             Dodaj(0x8000FFFF, "Błąd krytyczny (nieoczekiwany).", "E_UNEXPECTED");
             // Codes starting with 0x8007 are Win32 errors wrapped as HRESULTs; the low 16 bits
-            // hold the Win32 number, e.g. 0x80070005 carries error 5.
+            // hold the Win32 number, e.g. 0x80070005 carries error 5. NumerWewnetrzny extracts it,
+            // also for codes that are not listed here.
             Dodaj(0x80070005, "Odmowa dostępu.", "E_ACCESSDENIED");
             Dodaj(0x80070006, "Nieprawidłowe dojście.", "E_HANDLE");
             Dodaj(0x8007000E, "Za mało pamięci, aby ukończyć tę operację.", "E_OUTOFMEMORY");
@@ -66,5 +67,23 @@
         {
             slownik.Add(kod, new SferaGTBlad(kod, opis, nazwa));
         }
+
+        private const uint ObszarWin32 = 7;
+        private const uint ObszarAdo = 0x0A;
+
+        /// <summary>
+        /// Returns the error number held in the low 16 bits when the code is a failure HRESULT
+        /// wrapping a Win32 error (0x8007xxxx) or an ADO error (0x800Axxxx); otherwise null.
+        /// Works for codes missing from the list too, e.g. 0x80070020 gives 32.
+        /// </summary>
+        public static int? NumerWewnetrzny(uint kod)
+        {
+            if ((kod & 0x80000000) == 0)
+                return null;
+            uint obszar = (kod >> 16) & 0x7FF;
+            if (obszar != ObszarWin32 && obszar != ObszarAdo)
+                return null;
+            return (int)(kod & 0xFFFF);
+        }
     }
 }
